The pray results window only works for a list of ten or more awards. With a shorter list it reveals the awards it has, then turns on an empty slot and fails on a missing entry. Its position in the sequence also carries over from one opening to the next, so a second opening of the same view does not begin at the first slot. We want the window to reveal exactly the awards it is given, from none up to ten, starting from a clean first slot every time. Ten-award results must look as they do now.

OnOpen stores the list in awardList and calls SetItem, which fills the slot numbered num. When that slot's animation ends, ItemScale increments num and calls SetItem again unless num has reached 10. The only limit on the chain is therefore the literal 10, which describes the window's slots and says nothing about the list. The comment above the assignment admits as much: the list needs at least ten entries. A smaller draw cannot use this window, although nothing else about the reveal depends on there being ten awards.

Take a list of three awards. Slots item0, item1 and item2 are revealed properly, then ItemScale raises num to 3, finds it below 10 and calls SetItem. That makes item3 visible and only afterwards reads awardList[3], which throws an ArgumentOutOfRangeException from inside the animation callback. The player is left with a visible slot that was never filled. With an empty list the same thing happens at once: item0 is switched on and awardList[0] throws out of OnOpen. Under the new lines, three awards give a showCount of 3, so the chain ends when num becomes 3 and item3 stays hidden. An empty list gives 0, and OnOpen returns after clearing the slots.

The second weakness is that num is a field that OnOpen never sets. After a full run of ten it stands at 10, so if the same view instance is opened again, SetItem asks for a child called item10, one past the last slot. Whether the framework keeps view instances between openings still has to be checked, but having Init and OnOpen as separate steps suggests it probably does. Shorter lists make this matter more, because a run of three followed by a run of five would otherwise resume at the fourth slot. Setting num to 0 on every opening with a list settles it.

Resetting the counter alone is not enough. A run of ten followed by a run of three would leave seven slots from the earlier draw on screen, so each opening has to hide all of them before the first is filled. I do this in ResetSlots, which also switches off m_getHeroClip, since a slot that once held a rare hero would probably keep showing that clip over an ordinary award. It stops each slot's m_t0 as well. If the window is reopened while a slot is still scaling, the old completion callback could otherwise advance the new sequence. Stop without arguments completes the transition without invoking its callback, which is the behaviour needed here.

I considered padding a short list with blank entries up to ten, or simply breaking out of SetItem when num passes the end of the list. Padding would show slots for awards that do not exist. A check in SetItem would split the stopping rule between two methods. Working out showCount once in OnOpen, as the smaller of the list length and the slot count, leaves ItemScale with one comparison and keeps the upper limit in place. A list of twelve still shows its first ten.

SetItem and ResetSlots both need to find a slot by its number, so I move the lookup and cast into GetSlot, which keeps the item name pattern in one place. The ten becomes SlotCount, because it now bounds both the reset loop and the display count.

Callers need no adjustment. The view is registered by type alone, and OnOpen keeps its signature and the type it expects. The null case also stays as it is: the effect plays and the method returns before any slot is touched. For ten awards the order and the chaining are the same as today, assuming the slots start out hidden, which the line making each one visible implies.

A test should open the view with zero, three, ten and twelve awards and check that 0, 3, 10 and 10 slots end up visible without an exception. It should also open one instance with ten awards and then with three, expecting only item0 to item2 to be showing, and reopen it during an animation to confirm that no slot is skipped.

@@ -3,7 +3,9 @@
  * transition, takes the award list from its parameter and calls SetItem for the child named
  * item{num}. SetItem fills that slot and plays its scale transition with ItemScale as the
  * completion callback. ItemScale advances num and fills the next slot, so each item appears only
- * after the previous one has finished animating. It stops after item9.
+ * after the previous one has finished animating. It stops after the last award in the list, or
+ * after item9 if the list is longer. Every opening with a list hides all slots first and starts
+ * again at item0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,13 @@
     {
         public static readonly string Name = typeof(PrayTenTimeView).FullName;
 
+        // Number of item{n} children in the window.
+        private const int SlotCount = 10;
+
         private int num;
+
+        // How many slots the current opening reveals.
+        private int showCount;
 
         private List<CongratulationStruct> awardList;
 
@@ -47,15 +55,38 @@
             // list is passed.
             container.m_effect.m_t0.Play(-1, 0f, null);
             if(param == null) return;
-            // The list needs at least ten entries, because the chain keeps indexing awardList[num]
-            // until num reaches 10.
+            // The list may hold fewer awards than there are slots. The chain ends at showCount and
+            // the remaining slots stay hidden.
             awardList = (List<CongratulationStruct>) param;
+            showCount = Mathf.Min(awardList.Count, SlotCount);
+            num = 0;
+            ResetSlots();
+            if (showCount == 0) return;
             SetItem();
         }
         
+        private UI_ItemScale GetSlot(int index)
+        {
+            return FairyILRObject.Cast<UI_ItemScale>(container.GetChild($"item{index}"));
+        }
+
+        private void ResetSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var itemScale = GetSlot(i);
+                var item = FairyILRObject.Cast<UI_AwardItem>(itemScale.m_item);
+                // Stop() does not run the completion callback, so a reveal left over from an
+                // earlier opening cannot advance num.
+                itemScale.m_t0.Stop();
+                itemScale.visible = false;
+                item.m_getHeroClip.visible = false;
+            }
+        }
+
         private void SetItem()
         {
-            var itemScale = FairyILRObject.Cast<UI_ItemScale>(container.GetChild($"item{num}"));
+            var itemScale = GetSlot(num);
             var item = FairyILRObject.Cast<UI_AwardItem>(itemScale.m_item);
             itemScale.visible = true;
             var data = awardList[num];
@@ -111,7 +142,7 @@
         private void ItemScale()
         {
             num++;
-            if (num >= 10)
+            if (num >= showCount)
             {
                 return;
             }
